The Box API helpers for reading a response and for downloading to a file accept only a finished address. Anyone who needs paging, a field selection or a search text has to build the query string by hand and remember to escape it, and a value containing an ampersand or a space silently produces a wrong request.

Let callers hand query parameters to both helpers separately and have them escaped and joined to the address correctly, including when the address already has a query. Parameters without a value should be left out. Existing calls must keep sending exactly what they send today.

Both helpers treat the address as opaque. GetAsync puts its url argument straight into args.requestString, and DownloadAsync does the same before it sets the output path, the progress sink and the timeout. Nothing in either lambda looks at the address or escapes anything in it. That is fine for a fixed address, but every request with variable parts in its query leaves the assembling to whoever calls, and each such place has to get the separators and the escaping right on its own.

The failure is quiet. Suppose someone wants to search for the text "Plans & notes" and writes search?query=Plans & notes as the address. Today that string becomes the request string unchanged. The ampersand ends the value, so the service would probably see a query of "Plans " and a second, meaningless parameter. Nothing in these helpers would point at the cause. With the parameters passed separately, the name query and the same text give search?query=Plans%20%26%20notes, which carries the whole value.

I want the parameters as a sequence of string pairs and not as a dictionary type. A dictionary of strings already is such a sequence, so callers can pass one, while a list of pairs keeps its order and may repeat a name. Typed arguments such as offset and limit would be narrower: they suit a listing but not a search or a download, and these helpers know nothing about the endpoint they are asked for. Numbers therefore have to be turned into text by the caller, which is a small price for keeping the helpers general.

Escaping the url argument itself is the other tempting route, and it is wrong. Once the text is joined, an ampersand inside a value cannot be told from one that separates two parameters, and an address that a caller has already escaped would be escaped twice. The new behaviour must apply only to parameters that arrive separately, and the url text must be left as it is given.

For compatibility I add an overload to each helper and let the present signatures forward to it with a null query. An optional argument would serve direct calls equally well, but it would break any place that uses one of these methods as a delegate, and I have not checked whether there is one. With a null query the joining routine returns the url it received, before touching it, so the request string stays the same for existing calls, even for a null address. The output path, progress and timeout of a download are passed along in the same order as before.

The joining rules need some care. An address without a question mark gets one before the first parameter. An address that already has a query is continued, so folders/0/items?limit=100 with offset set to 200 becomes folders/0/items?limit=100&offset=200. If the address ends in a question mark or an ampersand, no further separator is added. An entry with a null value is skipped, which lets a caller list an optional parameter without a condition around it, while an empty string is kept and yields the name followed by an equals sign. If every entry is skipped, the address comes out as it went in, with no dangling question mark.

Escaping goes through Uri.EscapeDataString for names and values alike. It also encodes a comma, so a field list such as id,name travels as id%2Cname. A server that decodes queries in the usual way reads that as the same list, though it is worth one check against the real service. An address with a fragment would get its parameters behind the fragment; I leave that case alone because an API address probably never has one.

I build the final address before calling RequestApiAsync, not inside the lambda. The base class may invoke that lambda more than once, for example after renewing a token, and I would have to look there to be sure. Computing the string first means the sequence is enumerated once whatever the base class does, and a null name fails directly in the caller's own call. The joining itself is one private static routine used by both helpers, so reading and downloading cannot drift apart in how they treat a query.

Tests should pin the resulting request string for a plain address, for one that already has a query, and for one ending in a separator. They should also cover a value with an ampersand and a space, a null value beside an empty one, and a sequence whose values are all null. A last pair of checks should confirm that the present signatures pass their address through untouched and that a download still receives its path, progress and timeout.

@@ -2,10 +2,13 @@
  * Box provider for the CDE layer: a singleton, created on first use, whose CreateParams supplies
  * the Box web methods, names and rights the base class works from. updateExternalLinks,
  * RequestAttach and the API helpers each delegate to base-class routines, filling in only the
- * Box-specific parts.
+ * Box-specific parts. The API helpers can also be given query parameters, which they escape and
+ * add to the requested address.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace amazon.lib
 {
@@ -21,6 +24,34 @@
                     _instance = new BoxInstance();
                 return _instance;
             }
+        }
+
+        // Adds query parameters to a request address, escaping names and values. Parameters with a
+        // null value are left out; an address that already has a query is continued.
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return url;
+
+            StringBuilder result = new StringBuilder(url);
+            bool hasQuery = url.IndexOf('?') >= 0;
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                char last = result.Length > 0 ? result[result.Length - 1] : '\0';
+                if (!hasQuery)
+                    result.Append('?');
+                else if (last != '?' && last != '&')
+                    result.Append('&');
+                hasQuery = true;
+
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -63,15 +94,27 @@
 
         // Box API calls with the Box token of the signed-in user (Bearer header).
         internal System.Threading.Tasks.Task<(ResultInfo resInfo, string response)> GetAsync(ralveto.Project project, string url) {
+            return GetAsync(project, url, null);
+        }
+
+        // The same call with query parameters, given unescaped.
+        internal System.Threading.Tasks.Task<(ResultInfo resInfo, string response)> GetAsync(ralveto.Project project, string url, IEnumerable<KeyValuePair<string, string>> query) {
             // Changes only the request string, leaving the other request arguments as the base
             // class prepares them.
-            return RequestApiAsync(null, project, args => { args.requestString = url; return args; });
+            string requestUrl = AppendQuery(url, query);
+            return RequestApiAsync(null, project, args => { args.requestString = requestUrl; return args; });
         }
 
         internal System.Threading.Tasks.Task<(ResultInfo resInfo, string response)> DownloadAsync(ralveto.Project project, string url, string outFilePath, ralveto.ProgressAsyncInterface progress, int timeout) {
+            return DownloadAsync(project, url, outFilePath, progress, timeout, null);
+        }
+
+        // The same download with query parameters, given unescaped.
+        internal System.Threading.Tasks.Task<(ResultInfo resInfo, string response)> DownloadAsync(ralveto.Project project, string url, string outFilePath, ralveto.ProgressAsyncInterface progress, int timeout, IEnumerable<KeyValuePair<string, string>> query) {
             // Adds the output file path, progress sink and timeout, so the response is written to
             // outFilePath.
-            return RequestApiAsync(null, project, args => { args.requestString = url; args.outFilePath = outFilePath; args.progress = progress; args.timeout = timeout; return args; });
+            string requestUrl = AppendQuery(url, query);
+            return RequestApiAsync(null, project, args => { args.requestString = requestUrl; args.outFilePath = outFilePath; args.progress = progress; args.timeout = timeout; return args; });
         }
     }
 }
